When the incident report writes its query, the creation, modification and incident time filters each spell out their start and end bounds by hand, with the same parameter stem repeated every time. A slip in one name or a crossed bound would be easy to miss. Have the start/end convention expressed once, with the query sent to the server staying exactly as it is today.

BuildQuery currently handles three time ranges with six separate calls to BuildNullableElem. Each pair follows one convention: a stem such as CreationTime, sent once with the suffix Start and once with the suffix End, each carrying the matching nullable property. The convention is never stated in code. It has to be read out of six nearly identical lines, where each name appears twice, once as a string and once as a property. If ModificationTimeEnd were paired with the start property, the code would still compile, because both are DateTime?, and the query would simply carry the wrong filter.

I want the pairing to live in one small private method, BuildTimeRange, which takes the stem and the two bounds and makes the two BuildNullableElem calls. BuildQuery then has one line per range, and the start and end of a range sit side by side where a mismatch stands out. The method can be static because it needs nothing from the report beyond its arguments. I considered deriving the names from the properties with nameof, but that would tie the request's parameter names to C# identifiers and leave all six calls in place. A shared helper for other reports might make sense later, but whether they use the same suffixes still has to be checked, so I keep this one local.

The parameter names are part of the request, so they must come out character for character. With CreationTimeStart set to 1 May 2024 and CreationTimeEnd left null, the present lines call BuildNullableElem with "CreationTimeStart" and that date, then with "CreationTimeEnd" and null. The new lines receive the stem "CreationTime", append each suffix, and make the same two calls with the same values in the same order. For a range with both bounds null, both calls still happen with null, so whatever BuildNullableElem does with a missing value continues to apply. I deliberately add no null check and no check that start precedes end, since either would be a change of behaviour rather than a tidy-up.

Order matters to me as well, even if the server probably ignores it. The three ranges stay between ReferenceGuids and AlarmInstance, in the sequence creation, modification, incident, and start is written before end within each. The mobile map provider sets CreationTimeStart to seven days ago and CreationTimeEnd to now, and it keeps doing so through the same public properties. The remark about open ends in the BuildQuery summary belongs with the new method, so I move it there and let the summary point to it.

A test should give all six bounds distinct dates and compare the complete query text with what is produced today, which would catch a wrong suffix, a swapped bound or a changed order. A second case should set only one bound of a range and confirm that the text again matches, so that half-open ranges are pinned down too.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// The base parameters are written first. Each time range is sent as two separate nullable
-        /// bounds, so either end can be left open by leaving that property null.
+        /// The base parameters are written first, then the incident filters. The time ranges are
+        /// written by BuildTimeRange.
         /// </summary>
         internal override void BuildQuery(ref StringBuilder query)
         {
@@ -77,18 +77,26 @@
             Helpers.QueryHelper.BuildElemList(ref query, "Guids", this.Guids);
             Helpers.QueryHelper.BuildNullableElem(ref query, "TopResult", this.TopResult);
             Helpers.QueryHelper.BuildElemList(ref query, "ReferenceGuids", this.ReferenceGuids);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "CreationTimeStart", this.CreationTimeStart);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "CreationTimeEnd", this.CreationTimeEnd);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "ModificationTimeStart", this.ModificationTimeStart);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "ModificationTimeEnd", this.ModificationTimeEnd);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "IncidentTimeStart", this.IncidentTimeStart);
-            Helpers.QueryHelper.BuildNullableElem(ref query, "IncidentTimeEnd", this.IncidentTimeEnd);
+            BuildTimeRange(ref query, "CreationTime", this.CreationTimeStart, this.CreationTimeEnd);
+            BuildTimeRange(ref query, "ModificationTime", this.ModificationTimeStart, this.ModificationTimeEnd);
+            BuildTimeRange(ref query, "IncidentTime", this.IncidentTimeStart, this.IncidentTimeEnd);
             Helpers.QueryHelper.BuildNullableElem(ref query, "AlarmInstance", this.AlarmInstance);
             Helpers.QueryHelper.BuildElem(ref query, "EventType", this.EventType);
             Helpers.QueryHelper.BuildElem(ref query, "Notes", this.Notes);
             Helpers.QueryHelper.BuildElem(ref query, "NotesSearchMode", this.NotesSearchMode);
             Helpers.QueryHelper.BuildElem(ref query, "Title", this.Title);
             Helpers.QueryHelper.BuildElemList(ref query, "Categories", this.Categories);
+        }
+
+        /// <summary>
+        /// Writes one time range as two separate nullable bounds, start first. The parameter names
+        /// are the range name followed by "Start" and "End". Either end can be left open by passing
+        /// null for it.
+        /// </summary>
+        private static void BuildTimeRange(ref StringBuilder query, string rangeName, DateTime? start, DateTime? end)
+        {
+            Helpers.QueryHelper.BuildNullableElem(ref query, rangeName + "Start", start);
+            Helpers.QueryHelper.BuildNullableElem(ref query, rangeName + "End", end);
         }
     }
 
